When a setting JSON holds one of the four overwritable values in the wrong shape, for example an object where the wired node name should be, or text where a whole network section should be, the value comes back as null. That is exactly what a setting that was never filled in looks like, so a damaged profile passes for an incomplete one. The result should also tell callers where in the document the unreadable entries are. Absent and null entries are not faults. The four values, and the cases where no result is produced, must stay as they are.

The reader of the setting JSON turns every kind of trouble with a single value into null. GetValueString selects a section by path, returns null if the section is absent, and otherwise indexes it by key and casts the token to string, all inside a catch for any Exception that also returns null. So a value nobody entered and a value that is there but malformed end up identical in OverwritableJsonData.

That matters because the two cases call for different reactions. A missing contact is ordinary; a contact written as an object means that the document was edited badly or produced wrongly. I know that the display object copies NodeNameWired, NodeNameWireless, Contact and Location straight across, so today it can only show an empty field in both cases. Nothing further along can recover the distinction, because it is lost inside the helper.

Take a document with attributes present and settings.network.wired_network.node_name set to an object such as {"value": "PC1"}. Under the present lines the section is found, the key yields an object token, the cast to string throws, the catch swallows it and NodeNameWired is null. Under the new lines NodeNameWired is still null, but UnreadablePaths holds "settings.network.wired_network.node_name".

A second input shows why changing only the catch is not enough. Suppose settings.network is the text "none". SelectToken for "$.settings.network.wired_network" finds nothing beneath a text value and returns null without throwing, so the helper leaves through its early return, just as if the section were absent. Recording paths in the catch alone would miss this entirely, although it is the same sort of damage one level higher up.

For that reason I walk down from the root one name at a time instead of handing a finished path to SelectToken. At each step the current token has to be a JObject before I look up the next name. If it is not, that token is the fault and its path is what gets recorded. In the second input that is "settings.network", which points a reader at the actual mistake and not at a node name that never had a chance to exist.

An alternative would be to let the exception out, or to return null for the whole document when any value is malformed. The helper deliberately avoids that, so that one bad field does not discard the others, and callers that get usable data from a partly broken document today must keep getting it. A list beside the values adds the missing information without taking anything away.

JSON null needs care. An explicit null for a value, or for a section, gives null today, and I treat it as not filled in, so it is not recorded. The walk therefore stops quietly when the looked-up token is absent or of type Null, and only then goes on to judge its shape. Without that check a null section would reach the JObject test on the next round and be reported as damage, which the task rules out.

Scalars that are not text are the other borderline. The cast to string accepts numbers and booleans, so a node_name of 42 gives "42" now. I keep the very same cast for the final token, which means 42 still gives "42" and is not reported. Demanding JTokenType.String would be stricter, but it would change values that callers receive today. Only what the cast refuses, an object or an array in practice, counts as unreadable.

Both node names pass through settings.network, and contact and location share their section, so a broken section is met twice. Listing it twice would suggest two faults, so the small NoteUnreadable function adds a path only when it is not already there. The order follows the reads: contact, location, the wired name, then the wireless name. The text comes from the token's own Path property, which has no leading "$.", so I mention no such prefix in the documentation.

The public shape has to stay compatible. The four-argument constructor remains and passes an empty array on to a five-argument one, so UnreadablePaths is never null for code that builds the object by hand. The factory keeps its signature. I expose the list as IReadOnlyList<string>, in line with the get-only properties around it, and that needs the System.Collections.Generic import.

The conditions on the top-level attributes and settings entries stay untouched. They test presence only, so a settings entry that is itself a text or an array passes them, as it does now, and all four values come back null. With the walk, that case records "settings" once. I add this to the comment by the check, since it is easy to assume the check rules it out, and I bring the header, the returns text and the constructor comment into line.

A test should pin down both example inputs with their exact paths, and confirm that the second still delivers contact and location when those are well formed. It should also cover an absent section, an explicit null at value and section level, and a numeric node name, each with an empty list, and a scalar settings entry giving exactly one path. Showing the paths to the user is a separate step for the callers; until they read the new property, they behave as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the wired and wireless node names plus the contact and location values read from a setting
  * JSON document. CreateFromJsonText parses the text, requires top-level attributes and settings
- * entries, then reads four strings from fixed paths. A missing value becomes null in the result,
- * while a parse failure or a missing top-level entry makes the whole result null.
+ * entries, then reads four strings from fixed paths. A missing value becomes null in the result.
+ * A value that is there but has the wrong shape becomes null too, and the path of the offending
+ * entry is listed in UnreadablePaths. A parse failure or a missing top-level entry makes the whole
+ * result null.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Umbrella.Common.Util;
 
 namespace MassDeploymentTool.Models
@@ -16,11 +19,18 @@
     public class OverwritableJsonData
     {
         public OverwritableJsonData(string nodeNameWired, string nodeNameWiress, string contact, string location)
+            : this(nodeNameWired, nodeNameWiress, contact, location, new string[0])
+        {
+        }
+
+        public OverwritableJsonData(string nodeNameWired, string nodeNameWiress, string contact, string location,
+            IReadOnlyList<string> unreadablePaths)
         {
             NodeNameWired = nodeNameWired;
             NodeNameWireless = nodeNameWiress;
             Contact = contact;
             Location = location;
+            UnreadablePaths = unreadablePaths;
         }
 
         /// <summary>
@@ -42,6 +52,12 @@
         /// 設置場所の設定値
         /// </summary>
         public string Location { get; }
+
+        /// <summary>
+        /// 存在するが形式が不正で読み取れなかった項目のJSONパス
+        /// (項目が無い場合や null の場合は含まない)
+        /// </summary>
+        public IReadOnlyList<string> UnreadablePaths { get; }
     }
 
     /// <summary>
@@ -53,23 +69,45 @@
         /// jsonテキストからOverwriteDataを作成する
         /// </summary>
         /// <param name="jsonText"></param>
-        /// <returns>作成に失敗した場合は null を返す</returns>
+        /// <returns>
+        /// 作成に失敗した場合は null を返す。
+        /// 読み取れない項目があるだけの場合は、そのパスを UnreadablePaths に格納して返す
+        /// </returns>
         public static OverwritableJsonData CreateFromJsonText(string jsonText)
         {
-            // Returns null instead of throwing when the path is absent, the key is missing, or the
-            // found value cannot convert to a string, so one bad field does not discard the
-            // others.
-            string GetValueString(JObject obj, string xPath, string key)
+            var unreadablePaths = new List<string>();
+
+            // Several values share a section, so a broken section is listed only once.
+            void NoteUnreadable(JToken token)
             {
+                if (!unreadablePaths.Contains(token.Path)) unreadablePaths.Add(token.Path);
+            }
+
+            // Walks down from the root one name at a time. An absent or null entry just gives null.
+            // A section that is not an object, or a value that cannot convert to a string, gives
+            // null as well, so one bad field does not discard the others, but its path is noted.
+            string GetValueString(JObject obj, params string[] names)
+            {
+                JToken token = obj;
+                foreach (var name in names)
+                {
+                    if (!(token is JObject section))
+                    {
+                        NoteUnreadable(token);
+                        return null;
+                    }
+
+                    token = section[name];
+                    if (token == null || token.Type == JTokenType.Null) return null;
+                }
+
                 try
                 {
-                    var tokenGeneral = obj?.SelectToken(xPath);
-                    if (tokenGeneral == null) return null;
-
-                    return (string)tokenGeneral[key];
+                    return (string)token;
                 }
                 catch (Exception)
                 {
+                    NoteUnreadable(token);
                     return null;
                 }
             }
@@ -82,21 +120,22 @@
                 var attrObj = objJsonObj?.SelectToken("$.attributes");
                 var settingObj = objJsonObj?.SelectToken("$.settings");
                 // Only presence is checked here; for example, a document with both entries but no
-                // settings.network still succeeds, with both node names null.
+                // settings.network still succeeds, with both node names null. A settings entry that
+                // is a text or an array passes too, and is noted as unreadable by the reads below.
                 if ((attrObj == null) ||
                     (settingObj == null))
                 {
                     return null;
                 }
 
-                var contact = GetValueString(objJsonObj, "$.settings.general.contact_and_location", "contact");
-                var location = GetValueString(objJsonObj, "$.settings.general.contact_and_location", "location");
-                var nodeNameLan = GetValueString(objJsonObj, "$.settings.network.wired_network", "node_name");
-                var nodeNameWLan = GetValueString(objJsonObj, "$.settings.network.wlan_network", "node_name");
+                var contact = GetValueString(objJsonObj, "settings", "general", "contact_and_location", "contact");
+                var location = GetValueString(objJsonObj, "settings", "general", "contact_and_location", "location");
+                var nodeNameLan = GetValueString(objJsonObj, "settings", "network", "wired_network", "node_name");
+                var nodeNameWLan = GetValueString(objJsonObj, "settings", "network", "wlan_network", "node_name");
 
-                // The constructor takes the wired and wireless node names first, then contact and
-                // location.
-                return new OverwritableJsonData(nodeNameLan, nodeNameWLan, contact, location);
+                // The constructor takes the wired and wireless node names first, then contact,
+                // location and the paths noted during the reads above.
+                return new OverwritableJsonData(nodeNameLan, nodeNameWLan, contact, location, unreadablePaths);
             }
             catch (Exception)
             {
